While documents load, the task status gives only a general text and a percentage. When one file is slow to open, nobody can tell which one it is. The status should name the file being read and, when an item has several standalone parts, its position among them. The general "Loading documents" text should return once reading ends. Results, percentages and error handling must stay the same.

In the loop over standalone parts, each pass loads a part, adds it to loadedParts and then moves CompletionStatus. Nothing in that stretch touches OperationStatus, so the text is the same for the first part and the last. CompletionStatus also moves only after a part is done, so during a slow read the number describes the previous part. The main document has the same gap: its load is a single call with no word about which file is being opened.

The file is already known at both calls, because each one builds a FileInfo just to pass it on. I keep that FileInfo in a local, set the status from it, and then load. One small private helper builds the text for both tasks, so the wording cannot drift apart. I considered setting the status inside TryDocumentLoad, since both calls go through it, but it receives only a document and a file. It would need the index and count as extra parameters, which have nothing to do with loading. I use the file's Name and not its full path because a status line should stay short. The name goes in as a format argument, so braces in a file name do no harm.

Take four parts where the second file is called Axis.xml. Today, while that file is being read, the only progress sign from the loop is the 25 left by the first part. With the change the status reads "Loading documents (2 of 4): Axis.xml" during the read, and the percentage still goes to 50 afterwards. For a main document called Main.xml the text is "Loading documents: Main.xml". A counter of "1 of 1" would say nothing, so the helper leaves it out when there is only one file. That also applies to an item with a single part.

Once reading is over I put the general text back. For parts this happens after the loop, so with zero parts it is simply set and completion still goes to 100. For the main document it happens right after the load, because the code that follows works out a document name that may differ, and the old file name would then mislead. If a load throws something that TryDocumentLoad lets through, the general text is not restored and the status keeps naming the file that was being read, which I think is the more useful outcome.

The loading event handler awaits InvokeLoadStandaloneParts and needs no change, since the signature and the returned documents stay as they are. The two new texts go through GT._ and probably need catalogue entries; I still have to check how untranslated strings appear. A test should record the status values for zero, one and several parts, check the position and name in each, and confirm that the general text is the last value. It should also confirm that a missing part file does not disturb the numbering of the parts after it.

@@ -76,18 +76,37 @@
 
 				// A missing or unreadable file does not stop the loop; the error is recorded on
 				// the part document and the task still reports success.
-				TryDocumentLoad(partDoc, definitionStreamDirInfo.GetFileInfo(streamFileName));
+				var partFileInfo = definitionStreamDirInfo.GetFileInfo(streamFileName);
+				// Set before the load, so a slow file is named while it is being read.
+				taskInstance.OperationStatus = DescribeFileLoad(partFileInfo, i + 1, standalonePartMetadatas.Length);
+				TryDocumentLoad(partDoc, partFileInfo);
 				loadedParts.Add(partDoc);
 
 				// With four parts this reports 25, 50, 75 and 100; floating division keeps it from
 				// rounding to zero.
 				taskInstance.CompletionStatus = (i + 1) * 100.00/standalonePartMetadatas.Length;
 			}
+			// No file is being read any more, so the general text is restored.
+			taskInstance.OperationStatus = GT._("Loading documents");
 			// Also covers zero parts, where the loop never sets the completion status.
 			taskInstance.CompletionStatus = 100;
 			taskInstance.OperationResult = TaskOperationResult.Success;
 
 			return loadedParts;
+		}
+
+		/// <summary>
+		/// Builds the status text shown while the given file is being read. The position
+		/// (counted from one) is included only when more than one file is to be loaded.
+		/// </summary>
+		private static string DescribeFileLoad(FileInfo fi, int position, int count)
+		{
+			if (count > 1)
+			{
+				return string.Format(GT._("Loading documents ({0} of {1}): {2}"), position, count, fi.Name);
+			}
+
+			return string.Format(GT._("Loading documents: {0}"), fi.Name);
 		}
 
 		/// <summary>
@@ -116,7 +135,12 @@
 			// document gets written under its calculated name.
 			if (currentDocumentStreamName != null)
 			{
-				TryDocumentLoad(documentItem, definitionStreamDirInfo.GetFileInfo(currentDocumentStreamName));
+				var documentFileInfo = definitionStreamDirInfo.GetFileInfo(currentDocumentStreamName);
+				taskInstance.OperationStatus = DescribeFileLoad(documentFileInfo, 1, 1);
+				TryDocumentLoad(documentItem, documentFileInfo);
+				// The steps below may work with a different file name, so the general text is
+				// restored.
+				taskInstance.OperationStatus = GT._("Loading documents");
 			}
 			loadedParts.Add(documentItem);
 
